When a macro line is rewritten with Replace or ReplaceStart, the caller cannot find out what happened. Codes that do not resolve to a macro are ignored without a word. Lines whose result would be longer than 60 characters are left unchanged, also without a word. Both methods return true no matter what.

A user who runs a bulk rename over many codes therefore cannot tell a typo in a code from a line that was too long, or from a line that simply did not match.

After each replace call, the manager should be able to report:
- which lines matched, with their old and new text;
- whether each of those lines was written or rejected as too long;
- which codes were invalid.

The return values, the console message and the saving behaviour must stay as they are.

Replace and ReplaceStart do almost the same work. Each one loops over the codes and resolves every code through MacroFromMacroCode. For each line of the macro it tests for a match, builds the new text and trims the NUL padding. If the trimmed result is 60 characters or fewer, it pads the result back to 61, writes it into m._macroLines and records the file once in _macroFilesToUpdate. Anything that does not fit is skipped silently. A code that fails to parse is also skipped silently; the comment in Replace even says so, and both methods end with return true. ReplaceStart prints a count of lines written, while Replace reports nothing at all.

For a tool that edits many macros at once, this silence is the real gap. Take Replace("echo", "say") on "C0304" whose line 0 is "/echo f2m3". Today that line becomes "/say f2m3", and the caller learns nothing beyond a true return. Now take a code such as "C1100". MacroFromMacroCode rejects it because FileNum 11 is above 10, and today that code just vanishes from the run. Finally, take a 58-character line that grows by 3 to 61 characters. It fails the length check and stays as it was. The caller sees exactly the same outcome as for a line that never matched.

What I want is a per-call report that the caller can read afterwards. It should hold every matched line, with its code, line index, old text and new text, plus a flag saying whether the new text was written or rejected for length. It should also hold the list of codes that did not resolve. I will expose it as a LastEdits property returning an array of a small new FFXIMacroEdit class. Alongside it go a LastRejectedEdits convenience property that filters to the unapplied entries, and a LastInvalidCodes string array. Callers must use these names, so naming them in the task is unavoidable.

I considered changing the return value of Replace and ReplaceStart to false when something was skipped. That would be the cheapest signal. However, the example program calls Replace and the tests call both methods, and they ignore or rely on the current result, and a bool cannot say which code or line was the problem anyway. I also considered throwing on an invalid code. That would abort a half-finished batch and change behaviour callers depend on. A side report keeps every existing result intact and adds information on top.

The duplicated per-line tail is where the report has to be filled in, and filling it in twice would invite drift between the two methods. So I will pull that tail into one private helper, ApplyLineEdit. It takes:
- the code, the macro and its file;
- the line index;
- the old contents and the proposed new contents.

It trims both strings of '\0', decides applied as new length <= 60, records an FFXIMacroEdit, and on success pads to 61 and writes the char array back. Finally it adds the file to _macroFilesToUpdate if it is not already there. It returns whether the line was applied, which is exactly what ReplaceStart needs for its counter. The comment about re-padding to 61 for ToBytes, and the 58-plus-3 example, move into the helper, because that is where the check now lives.

Each replace method keeps its own matching rule and its own loop bound. Replace still tests IndexOf != -1 over FFXIMacro.LINES_PER_MACRO lines and passes macroContents.Replace(searchString, replacementString) as the new text. ReplaceStart still loops j<6, still tests StartsWith on the padded string, and still builds replacementString + macroContents.Substring(searchStartString.Length). I am deliberately not unifying the loop bounds. Probably LINES_PER_MACRO is 6, but that still has to be checked, and it is not this task. The Console.WriteLine of "{0} replacements made." stays word for word, with counter incremented only when the helper returns true. That is the same condition as today.

The invalid-code branch is the other half. Each method gains an else branch on MacroFromMacroCode that adds macroCodes[i] to _lastInvalidCodes. I will fix the comment in Replace so it no longer claims the codes are skipped silently. Both methods call ResetLastResults at their start, which clears the two lists, so the report always describes the most recent call only. Initialize calls it too, next to _macroFilesToUpdate.Clear(), because after loading a fresh set of files a report about the old in-memory lines would be misleading.

Storage follows the file's own style. There are two ArrayList fields next to _macroFilesToUpdate, and the properties hand out typed copies via ToArray(typeof(...)). A caller therefore cannot mutate the manager's lists. I will extend the header comment at the top of the file by one sentence so it describes the report alongside the existing flow. The FFXIMacroEdit class goes at the end of the same namespace with read-only properties: MacroCode, Line, OldText, NewText and Applied. OldText and NewText are stored without the NUL padding, so they can be printed directly.

There are a few edge cases to think through:
- The same code passed twice is visited twice, as today. The second visit sees the already rewritten text, so with "echo" to "say" the second pass finds nothing and adds no entry. An invalid code passed twice is listed twice. That mirrors the input and is easy for a caller to deduplicate.
- ReplaceStart with an empty prefix matches every line, empty ones included. With an empty replacement, every line would be recorded as an applied edit whose old and new text are equal. The file would also still be added to _macroFilesToUpdate, exactly as today. I record such lines rather than filter them, because filtering would make the report disagree with which files SaveChanges writes.
- A null element in macroCodes still throws from MacroCode.Length, unchanged.
- An empty searchString still reaches string.Replace, which throws, also unchanged.

Concretely, under the new code Replace("echo", "say", {"C0304"}) still rewrites line 0 of that Ctrl macro to "/say f2m3" and still returns true. LastEdits then holds one entry with MacroCode "C0304", Line 0, OldText "/echo f2m3", NewText "/say f2m3" and Applied true, and LastInvalidCodes is empty. With codes {"C0304", "C1100"}, the same edit happens, and LastInvalidCodes holds "C1100". For the 58-character line growing to 61, the macro line is still untouched and the file is still not marked. LastEdits now carries an entry with Applied false and the 61-character NewText, and the same entry appears in LastRejectedEdits.

Nothing about the stored format, SaveChanges, GetMacroTitles or GetMacroFile changes, so the existing tests that round-trip through SaveChanges(false) and a fresh Load behave identically. The existing lines that call Replace and ReplaceStart, and the example program's Replace call, compile and get the same results as before.

New tests should pin down four things:
- A successful Replace yields exactly one applied entry with trimmed old and new text.
- An out-of-range code such as "C1100" or "X0101" lands in LastInvalidCodes while valid codes in the same call are still processed.
- A replacement that pushes a line past 60 characters appears in LastRejectedEdits while the macro line and the dirty-file list stay unchanged.
- A second call clears the previous report.

The ReplaceStart counter should also be checked against the number of applied entries in LastEdits, since both now derive from the helper's return value.

@@ -4,7 +4,8 @@
  * ReplaceStart find macros through MacroFromMacroCode, rewrite matching lines in memory, and
  * record each touched file once in _macroFilesToUpdate. SaveChanges then writes either that list
  * or all ten files. Edits go straight into the shared FFXIMacro line arrays, so objects handed out
- * by GetMacroFile see them at once.
+ * by GetMacroFile see them at once. After each Replace or ReplaceStart call, LastEdits lists every
+ * matched line with its old and new text, and LastInvalidCodes lists codes that did not resolve.
  */
 using System;
 using System.IO;
@@ -29,35 +30,62 @@
 		/// listed after SaveChanges.
 		/// </summary>
 		private ArrayList _macroFilesToUpdate = new ArrayList();
+		/// <summary>
+		/// Report of the most recent Replace or ReplaceStart call. Each call, and Initialize,
+		/// starts these lists afresh.
+		/// </summary>
+		private ArrayList _lastEdits = new ArrayList();
+		private ArrayList _lastInvalidCodes = new ArrayList();
 		#endregion
 		public FFXIMacroManager() {}
+
+		/// <summary>
+		/// Every line the last Replace or ReplaceStart matched, in the order visited. Lines whose
+		/// result would exceed 60 characters are listed with Applied set to false.
+		/// </summary>
+		public FFXIMacroEdit[] LastEdits {
+			get { return (FFXIMacroEdit[])_lastEdits.ToArray(typeof(FFXIMacroEdit)); }
+		}
+
+		/// <summary>
+		/// The matched lines of the last call that were left unchanged because they would not fit.
+		/// </summary>
+		public FFXIMacroEdit[] LastRejectedEdits {
+			get {
+				ArrayList rejected = new ArrayList();
+				foreach(FFXIMacroEdit edit in _lastEdits) {
+					if(!edit.Applied) {
+						rejected.Add(edit);
+					}
+				}
+				return (FFXIMacroEdit[])rejected.ToArray(typeof(FFXIMacroEdit));
+			}
+		}
+
+		/// <summary>
+		/// Codes passed to the last Replace or ReplaceStart that did not resolve to a macro.
+		/// </summary>
+		public string[] LastInvalidCodes {
+			get { return (string[])_lastInvalidCodes.ToArray(typeof(string)); }
+		}
 
 		public bool Replace(string searchString, string replacementString, string[] macroCodes) {
 			FFXIMacro m = null;
 			FFXIMacroFile mf = null;
-			// Codes that fail to parse are skipped silently, and the method returns true
-			// regardless.
+			ResetLastResults();
+			// Codes that fail to parse are skipped and listed in LastInvalidCodes, and the method
+			// returns true regardless.
 			for(int i=0;i<macroCodes.Length;i++) {
 				if(MacroFromMacroCode(macroCodes[i], out m, out mf)) {
 					//did we find it?
 					for(int j=0;j<FFXIMacro.LINES_PER_MACRO;j++) {
 						string macroContents = new string(m._macroLines[j]);
 						if(macroContents.IndexOf(searchString) != -1) {
-							string newMacroString = macroContents.Replace(searchString, replacementString);
-							newMacroString = newMacroString.TrimEnd(new char[] { '\0' });
-							//does the replacement string end up being valid?
-							if(newMacroString.Length <= 60) {
-								// Re-padding to 61 keeps the fixed width that ToBytes copies. A
-								// 58-character line that grows by 3 to 61 fails the check above
-								// and is left unchanged.
-								newMacroString = newMacroString.PadRight(61, '\0');
-								m._macroLines[j] = newMacroString.ToCharArray();
-								if(!_macroFilesToUpdate.Contains(mf)) {
-									_macroFilesToUpdate.Add(mf);
-								}
-							}
+							ApplyLineEdit(macroCodes[i], m, mf, j, macroContents, macroContents.Replace(searchString, replacementString));
 						}
 					}
+				} else {
+					_lastInvalidCodes.Add(macroCodes[i]);
 				}
 			}
 
@@ -68,6 +96,7 @@
 			int counter = 0;
 			FFXIMacro m = null;
 			FFXIMacroFile mf = null;
+			ResetLastResults();
 			for(int i=0;i<macroCodes.Length;i++) {
 				if(MacroFromMacroCode(macroCodes[i], out m, out mf)) {
 					//did we find it?
@@ -80,18 +109,13 @@
 							// Cure" with prefix "/ma " and replacement "/magic " becomes "/magic
 							// Cure".
 							string newMacroString = replacementString + macroContents.Substring(searchStartString.Length);
-							newMacroString = newMacroString.TrimEnd(new char[] { '\0' });
-							//does the replacement string end up being valid?
-							if(newMacroString.Length <= 60) {
-								newMacroString = newMacroString.PadRight(61, '\0');
-								m._macroLines[j] = newMacroString.ToCharArray();
+							if(ApplyLineEdit(macroCodes[i], m, mf, j, macroContents, newMacroString)) {
 								counter++;
-								if(!_macroFilesToUpdate.Contains(mf)) {
-									_macroFilesToUpdate.Add(mf);
-								}
 							}
 						}
 					}
+				} else {
+					_lastInvalidCodes.Add(macroCodes[i]);
 				}
 			}
 			Console.WriteLine(string.Format("{0} replacements made.", counter));
@@ -105,6 +129,7 @@
 
 		public bool Initialize(string MacroPath) {
 			_macroFilesToUpdate.Clear();
+			ResetLastResults();
 			// Appends a trailing backslash so file names can be concatenated; "macros" becomes
 			// "macros\".
 			if(MacroPath.LastIndexOf('\\') != (MacroPath.Length - 1)) {
@@ -161,6 +186,35 @@
 		}
 
 		/// <summary>
+		/// Starts a new report for a Replace or ReplaceStart call.
+		/// </summary>
+		private void ResetLastResults() {
+			_lastEdits.Clear();
+			_lastInvalidCodes.Clear();
+		}
+
+		/// <summary>
+		/// Records one matched line and writes it back when the result fits in 60 characters.
+		/// Re-padding to 61 keeps the fixed width that ToBytes copies. A 58-character line that
+		/// grows by 3 to 61 fails the check, is left unchanged and is recorded as not applied.
+		/// </summary>
+		/// <returns>True if the line was rewritten in memory</returns>
+		private bool ApplyLineEdit(string macroCode, FFXIMacro m, FFXIMacroFile mf, int line, string oldContents, string newContents) {
+			string oldText = oldContents.TrimEnd(new char[] { '\0' });
+			string newText = newContents.TrimEnd(new char[] { '\0' });
+			//does the replacement string end up being valid?
+			bool applied = newText.Length <= 60;
+			_lastEdits.Add(new FFXIMacroEdit(macroCode, line, oldText, newText, applied));
+			if(applied) {
+				m._macroLines[line] = newText.PadRight(61, '\0').ToCharArray();
+				if(!_macroFilesToUpdate.Contains(mf)) {
+					_macroFilesToUpdate.Add(mf);
+				}
+			}
+			return applied;
+		}
+
+		/// <summary>
 		/// A code is one letter, 'A' for Alt or 'C' for Ctrl, then a two-digit file number 01–10
 		/// and a two-digit macro number 00–09, where 00 means the tenth. "C0203" gives file index 1
 		/// and Ctrl macro index 2; "A1000" gives file index 9 and Alt macro index 9. Anything else
@@ -232,4 +286,33 @@
 			return _macroFiles[Index];
 		}
 	}
+
+	/// <summary>
+	/// One macro line matched by Replace or ReplaceStart. Texts are stored without NUL padding.
+	/// </summary>
+	public class FFXIMacroEdit
+	{
+		private string _macroCode;
+		private int _line;
+		private string _oldText;
+		private string _newText;
+		private bool _applied;
+
+		public FFXIMacroEdit(string macroCode, int line, string oldText, string newText, bool applied) {
+			_macroCode = macroCode;
+			_line = line;
+			_oldText = oldText;
+			_newText = newText;
+			_applied = applied;
+		}
+
+		public string MacroCode { get { return _macroCode; } }
+		public int Line { get { return _line; } }
+		public string OldText { get { return _oldText; } }
+		public string NewText { get { return _newText; } }
+		/// <summary>
+		/// False when the new text would exceed 60 characters and the line was left unchanged.
+		/// </summary>
+		public bool Applied { get { return _applied; } }
+	}
 }
